Boats spawned into a rally always stand on the near anchors at whatever scale they come with, even when the rally has already zoomed out to the normal or far formation. They then look out of place beside where the group should be, and stay wrong until some later zoom moves or rescales them. Newly created boats, random ones included, should take up the formation and scale the rally currently has, also when they appear partway through a transition. Before any zoom has happened, spawning should look as it does today, and existing transitions should move exactly as now.

Both spawning loops do the same thing with a new boat: they copy position and rotation from m_rallyPos[i], parent the boat to this object and store it in its slot. m_rallyPos is the near set, the one a Near_Normal transition starts from. Nothing in that placement looks at m_state or m_t, so a boat arriving after the rally has moved on to the normal or far anchors still appears at the near one.

The transition code does know better, but only while it runs. UpdateRallyStateChange moves every occupied slot when m_t is at least 0, and on reaching either end it snaps the boats and sets m_t to -1. From then on it returns at once. A boat spawned during that idle time is therefore never corrected; it waits at the near anchor until another transition happens to start. A boat spawned mid-transition is luckier, since the next step picks it up, but until then it is in the wrong spot.

Scale has the same gap. SetRallyBoatScale walks the slots and sets localScale on the boats that exist at that moment, and it keeps no record of the value it was given. A boat created later keeps whatever scale it arrives with until the method is called again. Since the zoom drives the scale, that probably means until the zoom next changes.

This can be reached in ordinary use. LodTroop drives SetRallyStateChange for both Near_Normal and Normal_Far and feeds SetFlod, while TroopBase separately calls CreateRallyBoat and ClearAllBoats. I see no reason to expect creation to happen only while the rally is near, so refilling the boats of a zoomed-out troop is probably a normal event.

What is missing is a memory of where the formation came to rest. While m_t is 0 or more, m_state and m_t describe the position fully. Once m_t is -1, m_state alone is ambiguous: Near_Normal may have ended at the near set or at the normal one. I could infer the end from the sign of m_dt, but m_dt and m_state are public fields and describe the last request, not the outcome. Recording the anchor set at the moment the transition finishes is more direct, so m_restAnchors holds it.

I keep m_restAnchors private and let null mean that no transition has finished yet. In that case a new boat stays at the world position just copied from m_rallyPos, which is exactly today's result. The distinction matters because spawning uses position while transitions use localPosition. The two agree when the anchors are laid out directly under this object, which is probably the case, but I do not want the untouched case to depend on it.

The alternative of having callers repeat the last transition after spawning is worse. It would make the existing boats move again, and each caller would need to remember which state to ask for. Giving CreateRallyBoat a parameter for the formation has the same flaw: the information already lives in this class, and the caller would only be handing it back.

To place one boat I need the same choice of anchors that UpdateRallyStateChange currently spells out three times, once for each end and once for the slerp. Adding a fourth version for spawning would invite drift. So GetFromAnchors and GetToAnchors turn m_state into the two sets, and PlaceBoat puts one boat in its slot, either on the resting set or slerped by m_t. The update step then advances m_t, records the resting set if an end is reached, and runs one loop over the slots.

That restructuring has to leave transitions alone. The step still returns when m_t is negative, adds m_dt, and tests for 1 or more before 0 or less. At the top end Near_Normal gives m_rallyNormalPos and Normal_Far gives m_rallyFarPos; at the bottom they give m_rallyPos and m_rallyNormalPos. In between, the slerp has the same endpoints and the same m_t. Setting m_t to -1 before the loop is what makes PlaceBoat choose the resting anchors, so the snap stays exact. A state other than these two yields null and moves nothing, as now.

Take a slot whose near anchor is at local (0, 0, 2) and whose normal anchor is at (0, 0, 4), after a Near_Normal transition has finished at the upper end. Its neighbours stand on their normal anchors and m_t is -1. A boat spawned in that slot today lands at (0, 0, 2) and remains there, because the update returns early. With the resting set recorded as m_rallyNormalPos, it lands at (0, 0, 4) in the same call.

Now suppose the boat arrives when m_t is 0.4 and m_dt is 0.2. Today it starts at (0, 0, 2), and the next step puts it at the slerp for 0.6, which is (0, 0, 3.2) for these parallel vectors. With the new placement it starts at the slerp for 0.4, which is (0, 0, 2.8), and the same next step takes it to (0, 0, 3.2). The jump disappears and the rest of the motion is the same.

For scale, SetRallyBoatScale stores its argument in m_boatScale and raises m_hasBoatScale, and ScaleBoat applies the existing factor of 0.4. After a call with 2, the existing boats have a local scale of 0.8 on each axis; a boat spawned next now gets 0.8 too instead of keeping its own. The flag is needed because a default of 0 would otherwise shrink boats to nothing before any scale is known. I record the value here instead of reading m_scale, since this method is public and may be given a different number directly.

The new boat has to be adjusted after it is parented, since both localPosition and localScale are relative to this object. So MatchCurrentFormation is called right after the parent assignment in both loops. Rotation still comes from m_rallyPos, because transitions never turn the boats and a newcomer should face the same way as its neighbours. One thing still to check is reuse of the whole rally object: if it is recycled for another troop, the remembered formation and scale carry over until the next zoom update.

A test should spawn before any transition and expect the near anchor position and an untouched scale. It should then run a Near_Normal transition to its upper end, spawn again and expect the normal anchor's local position, and do the same for Normal_Far and for a return to the lower end. A spawn partway through should match the slerp at the current m_t. Finally, calling SetRallyBoatScale with 2 before spawning should give 0.8, and running a transition with all slots empty should still decide where later boats appear.

@@ -4,7 +4,8 @@
  * m_rallyPos, so every per-boat loop indexes all anchor arrays by the same slot.
  * SetRallyStateChange starts or reverses a transition, and each Update then advances m_t by m_dt.
  * While m_t is between 0 and 1, the boats are slerped between anchors. Once m_t leaves that range,
- * they snap to the end anchors and m_t returns to -1, meaning idle.
+ * they snap to the end anchors and m_t returns to -1, meaning idle. Boats spawned later join the
+ * formation and scale that the rally has at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	public float m_dt;
 	public RallyState m_state;
 
+	// Anchor set the last finished transition ended on, or null before any has finished.
+	private Transform[] m_restAnchors;
+	// Last scale given to the boats. It only counts once m_hasBoatScale is set.
+	private float m_boatScale;
+	private bool m_hasBoatScale = false;
+
 	void Awake()
 	{
 		m_rallyBoats = new GameObject[m_rallyPos.Length];
@@ -57,6 +64,7 @@
 			myObject.transform.position = m_rallyPos[i].position;
 			myObject.transform.rotation = m_rallyPos[i].rotation;
 			myObject.transform.parent = this.transform;
+			MatchCurrentFormation(myObject, i);
 			m_rallyBoats[i] = myObject;
 		}
 	}
@@ -84,21 +92,41 @@
 			myObject.transform.rotation = m_rallyPos[i].rotation;
 
 			myObject.transform.parent = this.transform;
+			MatchCurrentFormation(myObject, i);
 			m_rallyBoats[i] = myObject;
 		}
 	}
 
+	// Brings a newly spawned boat in line with the formation and scale the rally has now.
+	// The boat must already be parented to this object.
+	void MatchCurrentFormation(GameObject go, int slot)
+	{
+		PlaceBoat(go, slot);
+		if (m_hasBoatScale)
+		{
+			ScaleBoat(go);
+		}
+	}
+
 	public void SetRallyBoatScale(float scale)
 	{
+		// Remembered so that boats spawned later get the same scale.
+		m_boatScale = scale;
+		m_hasBoatScale = true;
 		for (int i = 0; i < m_rallyBoats.Length; i++)
 		{
 			GameObject go = m_rallyBoats[i];
 			if (go != null)
 			{
-				// For example, a scale of 2 gives a local scale of 0.8 on each axis.
-				go.transform.localScale = Vector3.one * scale * 0.4f;
-			}
-		}
+				ScaleBoat(go);
+			}
+		}
+	}
+
+	void ScaleBoat(GameObject go)
+	{
+		// For example, a scale of 2 gives a local scale of 0.8 on each axis.
+		go.transform.localScale = Vector3.one * m_boatScale * 0.4f;
 	}
 
 	public void SetFlod(float flod)
@@ -138,44 +166,53 @@
 		return 0 ;
 	}
 
+	// Anchor set that m_t = 0 stands for in the current state.
+	Transform[] GetFromAnchors(){
+		if (m_state == RallyState.Near_Normal) return m_rallyPos;
+		if (m_state == RallyState.Normal_Far) return m_rallyNormalPos;
+		return null;
+	}
+
+	// Anchor set that m_t = 1 stands for in the current state.
+	Transform[] GetToAnchors(){
+		if (m_state == RallyState.Near_Normal) return m_rallyNormalPos;
+		if (m_state == RallyState.Normal_Far) return m_rallyFarPos;
+		return null;
+	}
+
+	// Puts one boat where its slot is now: on the resting anchors when idle, otherwise between
+	// the two anchor sets of the running transition.
+	void PlaceBoat(GameObject go, int slot){
+		if (m_t < 0){
+			// With no finished transition yet, the boat keeps the position it was spawned at.
+			if (m_restAnchors != null){
+				go.transform.localPosition = m_restAnchors[slot].localPosition;
+			}
+			return;
+		}
+		Transform[] from = GetFromAnchors();
+		Transform[] to = GetToAnchors();
+		if (from != null && to != null){
+			go.transform.localPosition = Vector3.Slerp(from[slot].localPosition, to[slot].localPosition, m_t);
+		}
+	}
+
 	void UpdateRallyStateChange(){
 
 		if (m_t < 0) return;
 		m_t +=m_dt;
+		// At either end, going idle first makes PlaceBoat snap to the resting anchors.
 		if(m_t >= 1){
-			for (int i = 0; i < m_rallyBoats.Length; i++){
-				GameObject go = m_rallyBoats[i];
-				if (go != null){
-					if (m_state == RallyState.Near_Normal){
-						go.transform.localPosition = m_rallyNormalPos[i].localPosition;
-					} else if (m_state == RallyState.Normal_Far){
-						go.transform.localPosition = m_rallyFarPos[i].localPosition;
-					}
-				}
-			}
+			m_restAnchors = GetToAnchors();
 			m_t = -1;
 		}else if(m_t <= 0){
-			for (int i = 0; i < m_rallyBoats.Length; i++){
-				GameObject go = m_rallyBoats[i];
-				if (go != null){
-					if (m_state == RallyState.Near_Normal){
-						go.transform.localPosition = m_rallyPos[i].localPosition;
-					} else if (m_state == RallyState.Normal_Far){
-						go.transform.localPosition = m_rallyNormalPos[i].localPosition;
-					}
-				}
-			}
+			m_restAnchors = GetFromAnchors();
 			m_t = -1;
-		}else {
-			for (int i = 0; i < m_rallyBoats.Length; i++){
-				GameObject go = m_rallyBoats[i];
-				if (go != null){
-					if (m_state == RallyState.Near_Normal){
-						go.transform.localPosition = Vector3.Slerp(m_rallyPos[i].localPosition, m_rallyNormalPos[i].localPosition, m_t);
-					} else if (m_state == RallyState.Normal_Far){
-						go.transform.localPosition = Vector3.Slerp(m_rallyNormalPos[i].localPosition, m_rallyFarPos[i].localPosition, m_t);
-					}
-				}
+		}
+		for (int i = 0; i < m_rallyBoats.Length; i++){
+			GameObject go = m_rallyBoats[i];
+			if (go != null){
+				PlaceBoat(go, i);
 			}
 		}        
 	}
